When a download fails, the existing copy of the destination file is lost. A timeout, a 404 or a dropped connection can wipe out a previously cached file that was still good. The download should be written aside and should replace the destination only once the whole transfer succeeds. On failure the old file must stay as it was, and no partial file should be left behind.

Today downloadFile hands the destination path straight to UrlWebClient.DownloadFile inside a try block. Every failure is then rethrown as a UrlException whose message starts with a prefix naming the failure kind. The underlying web client probably opens the destination for writing before the transfer finishes. So whatever was at that path is truncated, and after a failure it is either left partial or removed. The callers use this to refresh cached artefacts, such as the CRL download in the certificate code and the TSL download. For them, a failed refresh destroys the last good copy at exactly the moment the network is unavailable.

I want to download into a sibling file, file + ".part", and install it only after DownloadFile returns. Keeping the temporary file next to the target keeps it on the same volume, so the final step is a rename rather than a copy. A file from Path.GetTempFileName could sit on another drive. When the target already exists I use File.Replace(tempFile, file, null), which swaps the contents in one operation. When it does not exist, File.Move is enough, because File.Replace refuses a missing destination. A delete followed by a move would leave a window with no file at all, so I avoid it. These install calls sit inside the existing try. An IOException from them therefore already maps to the "Error al guardar Cache:" message, and ret becomes true only after the file is in place.

Cleanup goes in a finally block after the existing catch clauses. If ret is still false and the .part file exists, I delete it and swallow any error from that delete. This matches the empty catch (Exception) already used in UrlIsValid, and a cleanup failure must not hide the UrlException that is already propagating. The finally runs while the rethrown exception is in flight, so callers still receive the same exception types and messages as before. A stale .part left by an earlier crash is harmless, because the next DownloadFile overwrites it. Two concurrent downloads to the same target would share the .part name. That was already unsafe with a single shared target, so I accept it. The header comment also needs a sentence saying the destination is replaced only on success.

Take a cached CRL path whose server times out. Today downloadFile throws UrlException with "Error en acceso a Red :" followed by the message, and the cached file is gone or truncated. With the new code it throws the same exception, the cached file keeps its old bytes, and no .part file remains. On success, the caller that asserts downloadFile returns true still gets true, and the target holds the new content. The bytes merely pass through the .part file first.

A test should pre-create the target with known content and point downloadFile at a URL that returns 404. It should assert that a UrlException is thrown, that the target content is unchanged, and that no ".part" sibling exists. A second case should download successfully over an existing file and check that the new content replaces the old and the sibling is gone.

@@ -2,7 +2,9 @@
  * Checks whether a URL answers over HTTP, and downloads a URL to a local file. Both use the shared
  * timeout. UrlIsValid maps the response status to true or false and turns every exception into
  * false. downloadFile delegates to UrlWebClient built with the same timeout, and rethrows each
- * failure as a UrlException, so it either returns true or throws.
+ * failure as a UrlException, so it either returns true or throws. The download is written to a
+ * ".part" file next to the destination, which is replaced only after the transfer succeeds, so a
+ * failure leaves any existing destination file untouched.
  */
 namespace UrlUtil{
     using System;
@@ -92,12 +94,18 @@
         public static bool downloadFile(string url, string file)
         {
             bool ret = false;
+            // Download beside the destination so the final step is a rename on the same volume.
+            string tempFile = file + ".part";
 
             using (UrlWebClient urlWebClient = new UrlWebClient(timeOut))
             {
                 try
                 {
-                    urlWebClient.DownloadFile(url, file);
+                    urlWebClient.DownloadFile(url, tempFile);
+                    if (File.Exists(file))
+                        File.Replace(tempFile, file, null);
+                    else
+                        File.Move(tempFile, file);
                     ret = true;
                 }
                 catch (WebException webEx)
@@ -126,6 +134,20 @@
                 {
                     throw new UrlException("Error en acceder a :" + e.Message);
                 }
+                finally
+                {
+                    // On failure the destination keeps its previous content; drop the partial copy.
+                    if (!ret && File.Exists(tempFile))
+                    {
+                        try
+                        {
+                            File.Delete(tempFile);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
             }
 
             // Only reached as true, because every failure throws.
